A contract template can only consume the chosen property bag as one ready-made clause, for example ", IViewPropertyBag<My.Bags.MainBag>". That clause is right for the interface's base list, but a template that also wants to name the bag type elsewhere has nothing to use. It might want the bag type in a doc comment, a member signature, or a condition on whether a bag was chosen at all. Templates should also receive the pieces of that choice on their own: whether a bag is used, the bag's full and short type names, and the interface name. These should appear under the replacement names UsesPropertyBag, PropertyBagType, PropertyBagName and PropertyBagInterfaceName.

When the contract dialog is accepted, the wizard adds exactly one replacement, PropertyBagInterface. If ContractUsesPropertyBag is false, its value is an empty string. Otherwise it is built by string.Format(", {0}<{1}>", propertyBagInterface, propertyBagType). The interface name comes from a switch on ContractType, and the type comes from SelectedPropertyBag.FullName. Both of those values are locals declared inside the if branch, so they are thrown away as soon as the clause is formatted. A template author gets the finished clause and nothing else.

That suits the one spot it was designed for: appending to the contract interface's existing base list. A template has no clean way to mention the bag anywhere else. That could be a doc comment that points at the bag, or a member typed as the bag. There is also no plain value to branch on that says whether a bag was chosen. Pulling the type name back out of ", IViewPropertyBag<My.Bags.MainBag>" is not something template substitution can do.

I want four more replacements, added next to PropertyBagInterface on every accepted dialog. UsesPropertyBag holds "true" or "false". PropertyBagType holds the selected bag's FullName. PropertyBagName holds its Name, which is probably the short type name, since the bag list is already sorted by Name with FullName as the tiebreak. PropertyBagInterfaceName holds the interface chosen by the switch. Each key goes through FormatDictionaryParameterName in the same way as the existing ones, so templates can probably refer to them as $PropertyBagType$ and so on.

One option is to add a separate replacement only when a bag is chosen. I am not doing that. The existing comment already spells out why PropertyBagInterface is added even when empty: the template placeholder still has to be replaced. The new keys need the same guarantee, so they are always added on acceptance, with empty strings and "false" when no bag was picked.

The code has to be rearranged a little. propertyBagType and propertyBagInterface move up beside propertyBagInterfaceImpl, each starting at string.Empty, and propertyBagName joins them. Inside the branch, the current declarations become plain assignments. C# forbids redeclaring a name in a nested scope while an outer local of the same name exists, so they must be assignments. I also read ContractUsesPropertyBag once into a bool, usesPropertyBag. The branch and the new UsesPropertyBag value then both come from the same read.

The existing PropertyBagInterface value does not change at all. It is still formatted from the same interface name and full type name with the same leading comma. The cancel path still only sets ShouldAddItem to false, and with no current project nothing is added. The new keys follow the existing Add call and use Add themselves, so they keep its behaviour: Add throws if a template already supplies one of those keys. The comment states that. The header comment at the top of the file describes only the PropertyBagInterface replacement, so it needs one more sentence for the new ones.

Take the example from the task. Under the current lines, a view window contract with bag My.Bags.MainBag produces only PropertyBagInterface = ", IViewPropertyBag<My.Bags.MainBag>". With the new lines it also produces UsesPropertyBag = "true", PropertyBagType = "My.Bags.MainBag", PropertyBagName = "MainBag" and PropertyBagInterfaceName = "IViewPropertyBag". For an accepted model contract with no bag chosen, the result today is PropertyBagInterface = "". Afterwards that stays "", UsesPropertyBag is "false", and the other three are "".

An edge case to keep in mind is an item type that is not in the switch. The interface name stays empty there, just as the clause would then read ", <My.Bags.MainBag>". So PropertyBagInterfaceName is "", while UsesPropertyBag is "true" and the type names are filled in. I am reporting what the code computes and leaving that mapping as it is.

A test should run an accepted dialog both with and without a bag. It should check that all five keys are present. It should check that PropertyBagInterface keeps its exact current text, and that the separate values match the selected bag's FullName and Name and the interface from the switch. The existing test that calls WizardUtilityMethods.LoadPropertyBags on a new MVC4WPFContractWizard is unaffected, because bag loading and ordering do not change.

@@ -3,8 +3,10 @@
  * dialog with the project's property bags, plus the contract type, the title and the item name
  * taken from the template's replacement dictionary, and then shows it. When the dialog is
  * accepted, it writes a PropertyBagInterface replacement that stays empty unless the user chose a
- * property bag, in which case it holds the matching interface clause. When the dialog is
- * cancelled, it sets ShouldAddItem to false.
+ * property bag, in which case it holds the matching interface clause. Alongside it, it writes
+ * UsesPropertyBag, PropertyBagType, PropertyBagName and PropertyBagInterfaceName replacements
+ * that hold the separate parts of that choice. When the dialog is cancelled, it sets
+ * ShouldAddItem to false.
  */
 using MVC4WPF.Automation.Data;
 using MVC4WPF.Automation.VisualStudio.Dialog;
@@ -25,6 +27,11 @@
             if (this.CurrentProject != null)
             {
                 string propertyBagInterfaceImpl = string.Empty;
+                // The separate parts of the chosen bag and its interface; they stay empty when no
+                // bag is chosen.
+                string propertyBagType = string.Empty;
+                string propertyBagName = string.Empty;
+                string propertyBagInterface = string.Empty;
 
                 IContractDialog contractDialog = new ContractDialog();
                 // Bags are sorted by Name, and FullName breaks ties between bags with the same
@@ -44,10 +51,12 @@
                 // replacement.
                 if (contractDialog.ShowDialog())
                 {
-                    if (contractDialog.ViewPropertyBag.ContractUsesPropertyBag)
+                    bool usesPropertyBag = contractDialog.ViewPropertyBag.ContractUsesPropertyBag;
+
+                    if (usesPropertyBag)
                     {
-                        string propertyBagType = contractDialog.ViewPropertyBag.SelectedPropertyBag.FullName;
-                        string propertyBagInterface = string.Empty;
+                        propertyBagType = contractDialog.ViewPropertyBag.SelectedPropertyBag.FullName;
+                        propertyBagName = contractDialog.ViewPropertyBag.SelectedPropertyBag.Name;
 
                         // The three view contract types map to IViewPropertyBag, the three
                         // controller contract types map to IControllerPropertyBag, and the model
@@ -80,6 +89,16 @@
                     // so the template placeholder is still replaced; Add throws if the key is
                     // already present.
                     replacementsDictionary.Add(this.FormatDictionaryParameterName("PropertyBagInterface"), propertyBagInterfaceImpl);
+
+                    // The parts of the clause as separate replacements, so a template can name the
+                    // bag type elsewhere, for example in a member or a doc comment, without
+                    // relying on the clause. With no bag chosen UsesPropertyBag is "false" and the
+                    // others are empty strings; like the clause they are added on every accepted
+                    // dialog, and Add throws if a key is already present.
+                    replacementsDictionary.Add(this.FormatDictionaryParameterName("UsesPropertyBag"), usesPropertyBag ? "true" : "false");
+                    replacementsDictionary.Add(this.FormatDictionaryParameterName("PropertyBagType"), propertyBagType);
+                    replacementsDictionary.Add(this.FormatDictionaryParameterName("PropertyBagName"), propertyBagName);
+                    replacementsDictionary.Add(this.FormatDictionaryParameterName("PropertyBagInterfaceName"), propertyBagInterface);
                 }
                 else
                     this.ShouldAddItem = false;
